When an enum value list is misconfigured, EnumValues fails without saying what is wrong. An item without a value attribute gives a NullReferenceException, a repeated value or a null array entry gives a generic dictionary error, and transforming a value before Init gives another NullReferenceException. Whoever maintains the report configuration needs to know which entry to fix. Bad items should raise an ArgumentException that gives their position, and a null array entry should still raise ArgumentNullException, but with its position. A lookup before Init should raise an InvalidOperationException that says so. Valid lists must behave as they do today.

The class turns raw values into display names through one dictionary, and there are several ways for that dictionary to be wrong or missing. In each of them the present code does throw, but the exception comes from whichever framework call happens to fail first. I want the failure to describe the configuration, because the person who sees it will most likely be correcting a report definition and not debugging this class.

Init has the largest gap. The key selector reads n.Attribute("value").Value, and Attribute returns null when the attribute is absent, so the result is a bare NullReferenceException. Repeated values fail inside ToDictionary with a generic ArgumentException about a key that was already added. That one is especially confusing here, because the comparer is StringComparer.OrdinalIgnoreCase: "Up" and "up" look like two different values in the XML, yet they collide. Neither error says which item is at fault.

Take a config element named enum whose three items have the values "Up", "Down" and "up". Today ToDictionary throws its duplicate-key error on the third item. With the new code the message reads "Item 3 of element 'enum' repeats the value 'up' of item 1; case is ignored." If the second item has only a displayName, today's result is a NullReferenceException, and the new message is "Item 2 of element 'enum' has no value attribute." In both cases the reader can count to the item and correct it.

To produce those messages I need the position of each item, and the key and element selectors passed to ToDictionary do not receive one. I could project the items with an index first and keep the query, but the duplicate check would still happen inside ToDictionary, out of my reach. Catching its ArgumentException and rethrowing would not tell me which pair collided either. A plain loop is the simplest form that can report both problems. It keeps a second dictionary from value to position, so that the message can point to the earlier item as well. Nothing else in the class needs System.Linq after that, so its using directive goes too.

For the exception type I choose ArgumentException with config as the parameter name. Duplicates already surface as ArgumentException, so code that catches it for that case keeps working. The missing attribute changes from NullReferenceException to ArgumentException, which is a visible difference, but it is the purpose of the work, and nobody should be relying on a NullReferenceException. I considered skipping bad items or letting the last duplicate win. Either would turn a loud configuration mistake into wrong names in a report, so Init stays strict.

Valid input must give the same result. An item with value "1" and displayName "Up" still maps "1" to TokenSubstitution.Parse("Up"), and an item with only value "2" still maps "2" to itself. Lookups still ignore case, because the new dictionary uses the same comparer. An empty value attribute is present, so it is still accepted as a key. The finished dictionary is assigned to values only after the loop, so a failed Init leaves the earlier contents untouched, as the single assignment does now. One small difference is that a duplicate is now rejected before its displayName goes through token substitution. That only matters if both are wrong in the same item, and then the duplicate is reported first.

The array constructor has a smaller version of the same problem. A null entry reaches the dictionary indexer, which throws ArgumentNullException for its own parameter, key, a name that means nothing to whoever supplied the array. ApplicationTypeHelper passes dataType.Values straight in, so a null there probably originates in a data type definition. For the array "A", null the new message says "Entry 2 of the value list is null.", and the parameter name is values. I keep ArgumentNullException so that existing handlers still match. Repeated entries must go on overwriting each other here, as the comment in that loop says, so I do not bring the duplicate check over from Init.

The last gap is in Transform. After the parameterless constructor, values is null, and the first real value dereferences that null. I check for it just before the lookup and throw InvalidOperationException, since the argument is fine and the state of the object is not. The check belongs after the DBNull and null test, because those inputs return string.Empty today even without Init, and they should continue to do so. The doc comment on the parameterless constructor names the old exception, so it has to change with the code.

Tests should pin down the position in each message, including a collision that differs only in case, and the exception types. They should also check that a failed second Init keeps the first mapping, that null and DBNull give an empty string before Init, and that a value missing from the list still falls back to its raw text.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using ValteMex.Orion.Core.Common.i18n;
 using ValteMex.Reporting;
@@ -25,7 +24,8 @@
 
         /// <summary>
         /// Leaves values null, so Init must run before a non-null value is transformed, or the
-        /// lookup throws NullReferenceException.
+        /// lookup throws InvalidOperationException. Null and DBNull need no list and are
+        /// transformed to an empty string even before Init.
         /// </summary>
         public EnumValues()
         {
@@ -36,8 +36,13 @@
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
             this.values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
             foreach (var item in values)
             {
+                position++;
+                if (item == null)
+                    throw new ArgumentNullException(nameof(values), $"Entry {position} of the value list is null.");
+
                 // The indexer lets repeated entries, including ones that differ only in case,
                 // overwrite each other instead of throwing.
                 this.values[item] = item;
@@ -51,18 +56,33 @@
 
             // Example: an item with value "1" and displayName "Up" maps "1" to the
             // token-substituted "Up", and an item with only value "2" maps "2" to itself. A
-            // missing value attribute throws NullReferenceException, and repeated values make
-            // ToDictionary throw.
-            values = config
-                .Elements("item")
-                .ToDictionary(n => n.Attribute("value").Value,
-                j =>
-                {
-                    var at = j.Attribute("displayName");
-                    if (at == null)
-                        return j.Attribute("value").Value;
-                    return TokenSubstitution.Parse(at.Value);
-                }, StringComparer.OrdinalIgnoreCase);
+            // missing value attribute or a repeated value throws ArgumentException with the
+            // position of the item. The result is assigned last, so a failed Init leaves the
+            // previous values in place.
+            var displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var item in config.Elements("item"))
+            {
+                position++;
+                var valueAttribute = item.Attribute("value");
+                if (valueAttribute == null)
+                    throw new ArgumentException(
+                        $"Item {position} of element '{config.Name.LocalName}' has no value attribute.",
+                        nameof(config));
+
+                var value = valueAttribute.Value;
+                int firstPosition;
+                if (positions.TryGetValue(value, out firstPosition))
+                    throw new ArgumentException(
+                        $"Item {position} of element '{config.Name.LocalName}' repeats the value '{value}' of item {firstPosition}; case is ignored.",
+                        nameof(config));
+                positions.Add(value, position);
+
+                var displayName = item.Attribute("displayName");
+                displayNames.Add(value, displayName == null ? value : TokenSubstitution.Parse(displayName.Value));
+            }
+            values = displayNames;
         }
 
         public Dictionary<string, string> GetValueDisplayName()
@@ -89,8 +109,12 @@
         {
             if (queriedValue == DBNull.Value || queriedValue == null)
                 return string.Empty;
+            var displayNames = GetValueDisplayName();
+            if (displayNames == null)
+                throw new InvalidOperationException(
+                    $"{nameof(EnumValues)} has no list of values; Init must run before a value is transformed.");
             string dispName;
-            if (!GetValueDisplayName().TryGetValue(queriedValue.ToString(), out dispName))
+            if (!displayNames.TryGetValue(queriedValue.ToString(), out dispName))
                 return queriedValue.ToString();
             return dispName;
         }
